While the fire input is held, the player shoots a full volley of projectiles on every rendered frame. The fire rate, the number of bullets on screen and the visual density of the beam therefore depend on the device's frame rate. A phone running at 60 fps sprays twice as many bullets as one at 30 fps. Designers need a way to set how often volleys are fired in seconds, so the beam behaves the same on every device. The current every-frame behaviour must stay the default so existing scenes and tests are unaffected.

Today `Update` reads the input direction. When the direction is nonzero, the game is not paused and touch is enabled, it rotates `barrelTransform` and calls `FireProjectile`. That method loops `projectilesPerFire` times and instantiates a bullet each time, with a random spread. Nothing limits how often this happens. The doc comment on `FireProjectile` already admits that the fire rate depends on frame rate. That is the gap: there is no time-based control over firing.

I want a public `fireInterval` in seconds, next to `projectilesPerFire` and `fireSpreadHalfAngleDegrees`, so it can be tuned in the inspector like the other beam settings. Its default is 0, and 0 means exactly what happens today: one volley per `Update`. The player test drives one update and expects `before + projectilesPerFire` bullets. The scene builder sets the barrel, muzzle and prefab but no rate. Both keep working without any change.

A separate min-rate or cooldown that simply skips frames would be the most obvious approach, but it is not frame-rate independent either. Suppose a frame arrives slightly late and we only fire when the cooldown has expired, resetting it to the full interval. Then the leftover time is lost every time, and the effective rate drifts below the target, more so on slower devices. Instead I keep a private `fireCooldown` accumulator. Each frame it is reduced by `Time.deltaTime`. While it is at or below zero a volley is fired and `fireInterval` is added back. Any overshoot carries into the next volley, so the long-run rate is one volley per `fireInterval` seconds regardless of frame timing.

Using `Time.deltaTime`, which is scaled, fits the existing guard. The fire block already refuses to run when `Time.timeScale` is 0. The cooldown is only advanced inside that block, so pausing or disabling touch freezes it rather than letting volleys pile up.

Catch-up has a danger. After a long hitch, say a half-second stall with a 0.1 s interval, the accumulator would owe five volleys. That would all spawn in one frame as fifteen bullets with the default three per volley. I cap the catch-up at a private constant `maxVolleysPerFrame` of 3. Whatever debt remains is dropped by clamping `fireCooldown` back to 0. In that example three volleys fire and the cooldown sits at -0.2, which is clamped to 0. The next frame then fires once more and normal spacing resumes. A clamp is better than carrying the debt forward, which would only spread the same burst over the next few frames.

A fresh press should shoot immediately. Otherwise a cooldown left over from the previous burst would make the beam feel laggy on a quick tap. `Update` already detects the transition from zero to nonzero input to invoke `onFireBeam`. That is the natural place to reset `fireCooldown` to 0, because the audio hook that starts the beam sound fires at the same moment the first volley appears. The reset happens even if the game is paused at that instant. That is harmless, because the cooldown simply waits at 0.

To keep `Update` readable, the rate logic goes into a new private method, `FireDueVolleys`, which replaces the direct `FireProjectile` call. `FireProjectile` keeps its job of spawning one volley, unchanged in body. Its doc comment is now false, because it no longer decides how often it runs, so I rewrite it to describe a single volley and point to the new method. With `fireInterval <= 0` the new method just calls `FireProjectile` once and returns without touching the accumulator. So the default path is literally the old one, and it does not even read `Time.deltaTime`. That matters for edit-mode tests, where deltaTime can be odd.

Some concrete numbers, with `projectilesPerFire` at 3. Today at 60 fps the player spawns 180 bullets per second, and at 30 fps it spawns 90. With `fireInterval` at 0.1, at 60 fps the first frame takes the cooldown from 0 to about -0.0167 and fires, leaving about 0.0833. The next volley comes six frames later, for ten volleys or 30 bullets per second. At 30 fps it fires every third frame, and the rate is again ten volleys and 30 bullets per second.

I give the field a `[Range(0, 1)]` attribute to match how the other tunables are declared. A second between volleys is already very slow for a liquid beam. The field name is new and public, so saved prefs or the settings code could later expose it like `maxHorizontalSpeed`, but nothing depends on it yet. No existing name, default or event changes. `onFireBeam` and `onStopFireBeam` still fire on the same transitions, and movement in `FixedUpdate` is untouched, because the push depends only on `direction` and not on bullets.

A test should pin down several things. With the default interval, one update still adds exactly `projectilesPerFire` bullets. With a positive interval, the first frame of a fresh press fires immediately. Two quick updates within one interval add only a single volley. A frame whose delta is far larger than the interval adds at most `maxVolleysPerFrame` volleys. Releasing and pressing again fires at once, even if the previous cooldown had not run out.

@@ -42,6 +42,13 @@
     
     public int projectilesPerFire = 3;
     public float fireSpreadHalfAngleDegrees = 10.0f;
+    //Seconds between volleys while input is held. At 0 a volley is fired on every Update, so the fire rate follows the frame rate
+    [Range(0, 1)]
+    public float fireInterval = 0.0f;
+    //Most volleys fired in a single frame when catching up after a slow frame
+    private const int maxVolleysPerFrame = 3;
+    //Time left until the next volley is due
+    private float fireCooldown = 0.0f;
 
     //Events we can use to control the audio and any visual effects concerning it
     public OnFireBeamDelegate onFireBeam;
@@ -92,6 +99,8 @@
         if(inputDirection.magnitude > 0 && direction.magnitude == 0)
         {
             onFireBeam?.Invoke();
+            //A fresh press fires straight away instead of waiting out a cooldown left over from the last one
+            fireCooldown = 0.0f;
         }
         else if(inputDirection.magnitude == 0 && direction.magnitude > 0)
         {
@@ -108,7 +117,7 @@
         {
             //To rotate the barrelTransform to face in the appropiate direction, we need to convert the direction vector to its angle equivalent. Y coordinate => sine => angle
             barrelTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
-            FireProjectile();
+            FireDueVolleys();
         }
     }
 
@@ -141,8 +150,40 @@
     }
 
     /// <summary>
-    /// This spawns projectilesPerFire bullets on every Update while input is held, so the fire rate
-    /// depends on frame rate.
+    /// Fires the volleys that are due this frame. With no fireInterval set, one volley is fired per
+    /// call. Otherwise volleys are spaced fireInterval seconds of scaled time apart, so the fire rate
+    /// no longer depends on frame rate.
+    /// </summary>
+    private void FireDueVolleys()
+    {
+        //No interval set: keep firing one volley per Update
+        if (fireInterval <= 0.0f)
+        {
+            FireProjectile();
+            return;
+        }
+
+        fireCooldown -= Time.deltaTime;
+
+        //A slow frame can make several volleys due at once. Fire them, but only up to maxVolleysPerFrame
+        int volleysFired = 0;
+        while (fireCooldown <= 0.0f && volleysFired < maxVolleysPerFrame)
+        {
+            FireProjectile();
+            fireCooldown += fireInterval;
+            volleysFired++;
+        }
+
+        //Drop whatever could not be caught up on, so a long hitch is not paid back with further bursts
+        if (fireCooldown < 0.0f)
+        {
+            fireCooldown = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// This spawns one volley of projectilesPerFire bullets. How often volleys happen is decided by
+    /// FireDueVolleys.
     /// </summary>
     private void FireProjectile()
     {
